Scene building gives poor errors when a prefab or a shared setup goes wrong. The shared rail and rider setups set fields through dynamic, so a field that is missing or has the wrong type on one component fails with a bare binder error. A type mismatch in particular names neither the setup nor the component. Monster prefabs are named from their enum values, so a value the enum lacks builds a prefab named by a number without any complaint. Such mistakes should fail at once, with a message that names the setup or prefab and the type involved.

Track and Rider are the two places where this file gives up compile-time checking. Track takes dynamic g, so one body can fill both genRails and genRailsTuto. Rider takes dynamic p and does the same for player and playerTuto. The comment in Tutorial already admits the cost: a field one of them lacks fails only at run time, with a binder exception. That failure comes from deep inside the scene function, and its message is all that most people will read.

For a missing member the binder message probably names the type and the member, so it is workable. For a type mismatch it is not. Track assigns g.elapsedRef = 0.25, a double, and Rider assigns floats such as p.jumpAltitudeMax = 5f. If a tutorial component declared elapsedRef as float, the runtime conversion would fail with a message that is probably only about converting double to float. It would say nothing of which component, which setup, or even which scene. For example, if genRailsTuto declared elapsedRef as float, filling it through Track today would give just that conversion text. After the change it would give "Track cannot fill genRailsTuto: " followed by the same text, with the binder exception kept as the inner exception.

I do not want to reindent either body into a try block. Rider alone is around thirty lines, and wrapping each assignment would bury the setup values. I also considered a statement lambda wrapped around the original body, but that shifts every line too. Instead I keep Track and Rider as the public-facing names, with the same signatures, so Level and Tutorial call them exactly as before. Their old bodies move unchanged into TrackFields and RiderFields, and each wrapper runs its body through a small Bound helper. Bound catches RuntimeBinderException and rethrows an InvalidOperationException that carries the setup name, the component's type name and the original message. That needs a using for Microsoft.CSharp.RuntimeBinder. That assembly is already in play because the file uses dynamic.

Two details of the C# binder matter here. A lambda cannot be an argument to a dynamically dispatched call, so the wrapper casts the component to object before passing it to Bound. That keeps the Bound call statically bound. Inside the lambda, TrackFields(g, kart) is itself a dynamic call, because g is dynamic. A dynamic call to a private static method of the same class binds fine from inside that class. I write the lambda with a statement body so the dynamic invocation is a plain statement and the lambda converts to Action without argument.

Only RuntimeBinderException is translated. A NullReferenceException or anything thrown by the engine stubs while building shapes and prefabs still propagates as it does now. Level sets g.elapsedRefRef and g.speedMax on a statically typed genRails, so those lines are checked by the compiler and are untouched. The comment in Tutorial about binder exceptions becomes false in its detail, so I reword it: a missing field still fails only at run time, but with an error that names the setup and the component type.

The second gap is in the monster prefabs. Level loops i from 0 to 5, casts to monsterType and names each prefab with ToString. If monsterType had fewer than six members, the cast would still succeed and ToString would return the digits, for example "5". Level would then get a prefab named "5" whose monsterLife.type is a value no switch in the game expects, and nothing would complain. The comment there promises one prefab per monsterType value from 0 to 5, so that promise deserves a check.

I put that check at the top of Monster, before Creature and Prefab create anything. An undefined value throws ArgumentOutOfRangeException with the parameter name "type", the value, and a message naming the prefab and the numeric value. Monster is also used for the bosses, with monsterType.Ghost and monsterType.Mummy. Those are named members, so they pass. Spot has the same shape with monsterTypeTuto: it names the monster object after type.ToString(), so it gets the same check, with the spot's name in the message. Today's spots use Orc and Zombie, which are members, so nothing changes for them.

With the enums as the comments describe them, every scene builds exactly as before: same objects, same names, same field values. Scenes.Register only sets the screen size and fills Loop.scenes with the four delegates, so the program entry point and the tests call it unchanged. Differences appear only when a scene is actually loaded and something is wrong. In that case a binder failure in a shared setup arrives as InvalidOperationException rather than RuntimeBinderException, and a gap in either enum now throws where before it built a misnamed object.

A test should load "tutorial" and "HauntedMineAdventure.1.0" and confirm they still build without throwing. A second test should pass Track a component that lacks one of the shared fields. It should expect InvalidOperationException whose message starts with "Track cannot fill" and the component's type name, and whose inner exception is the RuntimeBinderException. An out-of-range cast such as (monsterType)99 given to Monster should throw ArgumentOutOfRangeException naming the prefab.

Bound's message is built with plain string concatenation, like the rest of the file, and the helper sits just above Track. That way the reader of either shared setup sees why the body lives one method further down.

@@ -2,6 +2,7 @@
 // values and prefabs (inactive objects that Instantiate copies). Art is a blank placeholder: a renderer
 // with a plain coloured material, a text, a named sound.
 using System;
+using Microsoft.CSharp.RuntimeBinder;
 using UnityEngine;
 
 public static class Scenes {
@@ -113,15 +114,32 @@
 		Rider(rider, rider.AddComponent<playerTuto>());
 		MainCamera(kart.transform, 0, 2.5f, -3);
 		// Track takes dynamic, so the unrelated genRails and genRailsTuto share one setup; a field
-		// one of them lacks fails only at run time with a binder exception.
+		// one of them lacks, or holds with another type, still fails only at run time, but with an
+		// error that names the setup and the component type.
 		Track(Obj("RailsTuto", null, 0, 0, 0).AddComponent<genRailsTuto>(), kart);
 		// Monsters wait at z 48 and z 64, with idRail 8 and 0.
 		Spot("MonsterSpot1", 48, monsterTypeTuto.Orc, 8);
 		Spot("MonsterSpot2", 64, monsterTypeTuto.Zombie, 0);
 	}
 
+	/// <summary>Runs a shared setup on a component reached through dynamic; a binder failure names the setup and
+	/// the component type.</summary>
+	static void Bound (string setup, object component, Action fill) {
+		try {
+			fill();
+		} catch (RuntimeBinderException e) {
+			// A field of the wrong type fails with a conversion message that names neither the
+			// component nor the setup, so both are put in front of it.
+			throw new InvalidOperationException(setup + " cannot fill " + component.GetType().Name + ": " + e.Message, e);
+		}
+	}
+
 	/// <summary>The fields that genRails and genRailsTuto share: a rail takes about a second.</summary>
 	static void Track (dynamic g, GameObject kart) {
+		Bound("Track", (object)g, () => { TrackFields(g, kart); });
+	}
+
+	static void TrackFields (dynamic g, GameObject kart) {
 		// The tracking object is KartBehind, a plain shape at the origin.
 		g.Kart = kart;
 		g.KartBehind = Shape("KartBehind", null, 0, 0, 0, Rock);
@@ -135,6 +153,10 @@
 
 	/// <summary>The fields that player and playerTuto share.</summary>
 	static void Rider (GameObject o, dynamic p) {
+		Bound("Rider", (object)p, () => { RiderFields(o, p); });
+	}
+
+	static void RiderFields (GameObject o, dynamic p) {
 		// Like Track, p is dynamic, so this serves both player and playerTuto.
 		o.tag = "Player";
 		o.AddComponent<Collider>();
@@ -195,6 +217,10 @@
 	}
 
 	static GameObject Monster (string name, monsterType type, float size) {
+		// A cast to a value the enum lacks succeeds silently and ToString gives its digits, so the
+		// prefab would be named by a number; fail before any object is built.
+		if (!Enum.IsDefined(typeof(monsterType), type))
+			throw new ArgumentOutOfRangeException("type", type, "Monster prefab " + name + " has no monsterType value " + (int)type + ".");
 		var o = Creature(Prefab(name), size);
 		var life = o.AddComponent<monsterLife>();
 		life.type = type;
@@ -205,6 +231,9 @@
 
 	/// <summary>A tutorial monster under an object on the track ahead of the kart.</summary>
 	static void Spot (string name, float z, monsterTypeTuto type, int idRail) {
+		// As in Monster, the monster is named after its type, so an undefined value fails here.
+		if (!Enum.IsDefined(typeof(monsterTypeTuto), type))
+			throw new ArgumentOutOfRangeException("type", type, name + " has no monsterTypeTuto value " + (int)type + ".");
 		// Spot object at z on the track, with the monster, named after its type, at its local
 		// origin.
 		var life = Creature(Obj(type.ToString(), Obj(name, null, 0, 0, z).transform, 0, 0, 0), 1).AddComponent<monsterLifeTuto>();
